The sprite display breaks on incomplete atlas data. If the atlas has no texture yet, updating the material throws every frame in edit mode. A sprite with zero width or height collapses the object's scale and the parent collider to zero. Such sprites should leave the current look and size alone.

When the sprite is found, `UpdateTexture` divides the sprite rect by `mAtlas.texture.width` and `height` and pushes the texture, tiling and offset into the renderer's material. It never checks whether `mAtlas.texture` exists. An atlas whose material or texture has not been assigned yet is a normal state while editing. Because the class runs in edit mode and `Update` calls `UpdateTexture` whenever the name has not been recorded, that case throws a NullReferenceException on every frame. `SetScaleBySprite` has the related gap for the sprite rect. A sprite of 0 by 128 gives a `localScale` of (0, 0.2, 1) and a collider size of (0, 0.2, 0.01). That leaves a degenerate transform and a click target that cannot be hit. In the texture path, the same sprite on a 1024 atlas gives tiling (0, 0.125), so the mesh gets smeared across a single texel column.

I am widening the existing `sprite != null` conditions instead of adding separate early returns, because both methods already hang all their work off that one check. In `UpdateTexture` the condition also requires a non-null atlas texture with positive width and height, and a sprite with positive width and height. When it fails, `lastSpriteName` is not recorded, just as for a missing name. So the next frame tries again, and the sprite shows up once the atlas texture is assigned. In `SetScaleBySprite` only the sprite size matters, since the texture is not used there.

When the checks fail, the material, scale and collider keep whatever they had before. That may be the zero collider size set in `Awake`, which matches what already happens for an unknown sprite name. Valid sprites go through unchanged. For a 256x128 sprite on a 1024x1024 texture, the offset is still (0.25, 0.875) and the tiling is still (0.25, 0.125). A 320x160 sprite still scales to (0.5, 0.25, 1). A test should cover three cases. An atlas with a null texture must not throw and must not record the name. A zero-height sprite must leave `localScale` untouched. A normal sprite must produce the same values as before.

@@ -62,7 +62,11 @@
         if (mAtlas != null && mSpriteName != null)
         {
             UISpriteData sprite = mAtlas.GetSprite(mSpriteName);
-            if (sprite != null)
+            Texture atlasTexture = mAtlas.texture;
+            // A missing atlas texture or an empty sprite rect cannot be mapped to UVs; leave the
+            // material as it is and try again on a later frame.
+            if (sprite != null && atlasTexture != null && atlasTexture.width > 0 && atlasTexture.height > 0
+                && sprite.width > 0 && sprite.height > 0)
             {
                 //获取该材质大小
                 float width = sprite.width;
@@ -92,7 +96,9 @@
         if (mAtlas != null && mSpriteName != null)
         {
             UISpriteData sprite = mAtlas.GetSprite(mSpriteName);
-            if (sprite != null)
+            // An empty sprite rect would collapse the object and its collider to zero size, so the
+            // current scale is kept instead.
+            if (sprite != null && sprite.width > 0 && sprite.height > 0)
             {
                 float width = sprite.width;
                 float height = sprite.height;
